When an automatic backup only partly succeeds, nobody can tell why. If the finished file cannot be moved to its final folder, or that folder is missing, nothing is reported. One old copy that cannot be deleted keeps every older one on disk. Failing to create the default folder aborts the whole run with an exception, even if backups go elsewhere.

These secondary failures should be logged with the paths involved, without costing the backup, its record or the rest of the cleanup. Failed SQL Server backups should log the target file and, for common errors, a likely cause. The saved summary must keep its format.

I start by separating what is essential in an automatic run from what is secondary. The essential part is the .BAK that SQL Server writes and the record that says where it went. Creating the default folder, moving the file and deleting old copies are all secondary. The present code treats failures in these three in three different ways, and none of them helps the person who has to find out later what went wrong.

The first is folder creation. The line that calls Directory.CreateDirectory on dir is unguarded, while the comment above it says that the folder is made even when the configured folders point somewhere else. So a run whose DiretorioPublico is a healthy folder on another drive can die because the application's parent folder is read-only. The exception leaves BackupAutomatico and no backup is attempted, for the sake of a folder that the run may never use.

I wrap that check in a try, log the default path together with the configured one, and carry on. If DiretorioPublico happens to be that same default folder, the BACKUP itself will then probably fail, and GerarCopia reports it in its own terms. That is a better place for the verdict than a folder check. The visible difference for a caller is that this exception no longer reaches it, which is the outcome I want for a routine that runs on its own.

The second is the move. File.Move sits in a try whose catch (Exception) is empty, and a missing DiretorioBkpAuto skips the block altogether. In both cases the saved summary simply lacks its ArquivoLocal part. Someone reading it sees that the file stayed behind, but not whether the folder was absent, access was denied or the disk was full.

Take DiretorioBkpAuto set to D:\Copias on a machine where that folder has been removed. With the present lines, Directory.Exists gives false, s keeps only ArquivoPublico, DadosMaquina and DataHora, and nothing else happens. With the new lines the summary is exactly the same string, but the log also says that D:\Copias does not exist or cannot be reached, that the backup stayed at its public path, and that old copies were not cleaned. I include that last remark because the cleanup works on the same folder and has nothing to do when it is missing.

One move failure deserves its own text. The path of a backup is resolved by SQL Server on its own machine, so when the server is remote the statement can succeed while the file does not exist from where this program runs. File.Move then throws FileNotFoundException, and the bare exception would suggest that the backup was never made. I catch that type first and say that the server produced the file but this machine does not find it, which points to the folder choice rather than to a lost backup. Every other exception gets a general message with source, destination and the full exception text.

I considered putting the reason into the summary string, since s is already built from tagged pieces. I decide against it: UltimoBkpArquivo is stored, and whatever reads it may depend on the present tags. The log is the right channel for a reason, and the summary keeps saying where the file is.

The order of logging matters as well. Today a failed move cannot prevent UltimoBkpArquivo and UltimoBkpData from being saved, because the catch does nothing. If I called Login.Log directly inside that catch and the logger itself threw, the run would end before the record was written, although the backup exists. So I hold the text in avisoLocal and log it only after both values are stored. Whether Login.Log can throw still has to be checked, but the order costs nothing and removes the question.

The third is the cleanup. The loop starts at index 10 and, going by the comment that the ten newest are kept, walks from newer to older files. File.Delete is called without protection inside the loop, so the first failure leaves the loop for the catch around the whole cleanup. Everything after that index is older still, and therefore also due for deletion, yet it is never tried. As long as the same file stays locked or read-only, later runs stop when they reach it too.

With ManterBkpDias at 30 and thirteen files, suppose that indexes 10, 11 and 12 are 40, 50 and 60 days old and that the one at index 10 is read-only. Under the present lines the delete at index 10 throws, and all three files remain. Under the new lines the failure at index 10 is noted, the files at 11 and 12 are deleted, and one log entry names the file that stayed together with the reason. The bound of ten and the date comparison do not change.

I gather these failures into a single entry instead of logging each one. A folder where nothing can be deleted might hold dozens of old copies, and dozens of nearly identical entries would bury the useful one. The price is that each file carries only ex.Message and not a stack trace. For a File.Delete on a known path, the path and the message are what matter. The outer catch stays in place for problems outside the individual deletes.

The last weak spot is the catch in GerarCopia. It logs only ex.ToString(), with no mention of the target file or of whether the trouble came while connecting or during the BACKUP. I add a SqlException catch ahead of the general one. It names the stage, the file and a short explanation, and still appends the full exception. The stage comes from whether cmd has been created, since the command is only built once the connection is open. Both catches return false, so what a caller checks does not change.

The explanation looks through every entry in ex.Errors, because a failed BACKUP usually brings a specific error along with a generic closing one, and I do not want to rely on their order. It covers the timeout (-2), missing permission (262), a database that is missing or cannot be opened (911 and 4060), and a backup file that cannot be opened (3201) or written (3202). For anything else it gives the number of the first error. I leave the command timeout itself alone: raising it would be a change in behaviour, not in reporting, and the message now at least says when it is the cause.

The existing tests set both folders, run BackupAutomatico, and expect the summary to start with ArquivoLocal and the date to be today. The successful path produces the same values, so they should still hold. New tests should pin three things: that a missing DiretorioBkpAuto still stamps today's date and stores a summary without ArquivoLocal, that a locked copy at index 10 does not save an expired one at index 11, and that an invalid target makes GerarCopia return false with the target path in the log.

@@ -82,8 +82,17 @@
             var raiz = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, @"..\"));
             var dir = Path.Combine(raiz, @"Backup\");
             // Makes sure the default Backup folder exists, even when the configured folders point
-            // somewhere else.
-            if (!Directory.Exists(dir)) Directory.CreateDirectory(dir);
+            // somewhere else. A failure is only logged, since the backup may not need this folder.
+            try
+            {
+                if (!Directory.Exists(dir)) Directory.CreateDirectory(dir);
+            }
+            catch (Exception ex)
+            {
+                Login.Log("Não foi possível criar a pasta padrão '" + dir + "'. O backup segue para '" +
+                          DiretorioPublico.Valor + "'." + Environment.NewLine + ex.ToString(),
+                          "BackupAutomatico Criar pasta");
+            }
 
             // The name is the trimmed database name plus a yyyyMMddHHmmss stamp, so runs on the
             // same day still get distinct files.
@@ -100,26 +109,46 @@
             s += "<DadosMaquina>" + Environment.MachineName + " # " + Environment.UserName + "</DadosMaquina>";
             s += "<DataHora>" + DateTime.Now.ToString("yyyyMMddHHmmss") + "</DataHora>";
 
+            // Reason why the file was not moved. It is logged only after the backup is recorded, so
+            // a problem in the log cannot lose the record.
+            string avisoLocal = null;
+
             if (Directory.Exists(DiretorioBkpAuto.Valor))
             {
                 string dst = Path.Combine(DiretorioBkpAuto.Valor, fileName);
                 try
                 {
-                    // A failed move is ignored: the file stays in DiretorioPublico and the summary
-                    // carries no ArquivoLocal part.
+                    // A failed move does not void the backup: the file stays in DiretorioPublico and
+                    // the summary carries no ArquivoLocal part.
                     File.Move(fileNameBAK, dst);
                     s = "<ArquivoLocal>" + dst + "</ArquivoLocal>" + s;
                 }
-                catch (Exception)
-                {
-
-                }
+                catch (FileNotFoundException ex)
+                {
+                    // The BACKUP succeeded, so the file is most likely on the server's own disk.
+                    avisoLocal = "O SQL Server gerou o backup, mas a máquina " + Environment.MachineName +
+                                 " não encontra '" + fileNameBAK + "'. O caminho é resolvido no servidor; " +
+                                 "use uma pasta acessível às duas máquinas." +
+                                 Environment.NewLine + ex.ToString();
+                }
+                catch (Exception ex)
+                {
+                    avisoLocal = "Não foi possível mover o backup de '" + fileNameBAK + "' para '" + dst + "'." +
+                                 Environment.NewLine + ex.ToString();
+                }
+            }
+            else
+            {
+                avisoLocal = "A pasta '" + DiretorioBkpAuto.Valor + "' não existe ou não está acessível. " +
+                             "O backup ficou em '" + fileNameBAK + "' e as cópias antigas não foram limpas.";
             }
 
             UltimoBkpArquivo.Valor = s;
             // Stores the date without the time, to match the day-level comparison above.
             UltimoBkpData.Valor = DateTime.Now.Date;
 
+            if (avisoLocal != null) Login.Log(avisoLocal, "BackupAutomatico Mover arquivo");
+
             try
             {
                 if (Directory.Exists(DiretorioBkpAuto.Valor))
@@ -131,13 +160,28 @@
                     // The ten newest files are kept whatever their age. Older ones are deleted
                     // only when written more than ManterBkpDias before today: with 120 days, a
                     // file from 121 days ago goes and one from 100 days ago stays.
+                    // A file that cannot be deleted is noted and the ones after it are still tried.
+                    var falhas = "";
                     for (int i = 10; i < l.Count; i++)
                     {
                         var f = l[i];
                         if (f.LastWriteTime.Date.AddDays(ManterBkpDias.Valor).Ticks < DateTime.Now.Date.Ticks)
                         {
-                            File.Delete(f.FullName);
+                            try
+                            {
+                                File.Delete(f.FullName);
+                            }
+                            catch (Exception ex)
+                            {
+                                falhas += Environment.NewLine + f.FullName + ": " + ex.Message;
+                            }
                         }
+                    }
+
+                    if (falhas.Length > 0)
+                    {
+                        Login.Log("Cópias antigas que não puderam ser excluídas:" + falhas,
+                                  "BackupAutomatico Manter n dias");
                     }
                 }
             }
@@ -175,9 +219,18 @@
 
                 return true;
             }
+            catch (SqlException ex)
+            {
+                // cmd is only created once the connection is open, so it tells the two stages apart.
+                var etapa = cmd == null ? "abrir a conexão" : "executar o BACKUP";
+                Login.Log("Falha ao " + etapa + " para gerar '" + fileNameBAK + "'. " + ExplicarErroSql(ex) +
+                          Environment.NewLine + ex.ToString(), "BackupSQL.GerarCopia");
+                return false;
+            }
             catch (Exception ex)
             {
-                Login.Log(ex.ToString(), "BackupSQL.GerarCopia");
+                Login.Log("Falha ao gerar '" + fileNameBAK + "'." + Environment.NewLine + ex.ToString(),
+                          "BackupSQL.GerarCopia");
                 return false;
             }
             finally
@@ -188,5 +241,33 @@
                 if (cn != null) cn.Dispose();
             }
         }
+
+        /// <summary>
+        /// Gives the likely cause of the errors a BACKUP usually meets, or the error number when
+        /// the cause is not one of them.
+        /// </summary>
+        private static string ExplicarErroSql(SqlException ex)
+        {
+            // A failed BACKUP usually brings a specific error and a generic one, so all are checked.
+            foreach (SqlError erro in ex.Errors)
+            {
+                switch (erro.Number)
+                {
+                    case -2:
+                        return "O tempo limite se esgotou antes do fim da operação.";
+                    case 262:
+                        return "O usuário da conexão não tem permissão para fazer o backup.";
+                    case 911:
+                    case 4060:
+                        return "O banco de dados não existe no servidor ou não pode ser aberto.";
+                    case 3201:
+                        return "O servidor não conseguiu abrir o arquivo; verifique se a pasta existe na máquina dele e aceita gravação.";
+                    case 3202:
+                        return "O servidor não conseguiu gravar o arquivo; verifique o espaço em disco.";
+                }
+            }
+
+            return "Erro " + ex.Number + " do SQL Server.";
+        }
     }
 }
